The main room list in the room popup does not reliably show the player's room. Its centering turns the item's position in the list into a scroll value using fixed offsets. Those offsets only fit one item width and one room count. The last rooms can end up cut off, and switching back from the bonus list does not re-center at all.

Separately, the "first time seen" flag for the next locked room is saved as soon as the list is built. If the popup closes during the short wait before the unlock animation, that animation never plays.

The main list should open with the relevant room truly centered, scrolling there smoothly. The unlock should count as seen only once it has actually played.

Today the opening coroutine calls CenterToItem. That method takes the sibling index of the target, divides it by the content's child count to get a horizontal normalized position, and then applies hand-tuned corrections: minus 0.008 at index 2, and plus 0.014 per step for indices 4 to 10. Those numbers only make sense for one particular item width, spacing and viewport size. They encode nothing about the actual geometry. A normalized position of index over childCount also does not mean "this item is in the middle". Position 0 puts the content's left edge at the viewport's left edge, and position 1 puts its right edge at the viewport's right edge.

Here is a concrete case. Suppose twelve items, each 200 wide with no spacing, so the content is 2400 wide, in an 800 wide viewport; the scrollable range is 1600. For index 11 the present code gives 11/12 ≈ 0.917. That shifts the content by about 1467, so the viewport shows 1467 to 2267. The last item spans 2200 to 2400 and is cut off. For index 5 it gives 5/12 + 0.028 ≈ 0.445, which shifts by about 712. The item centered at 1100 then lands at 388 in the viewport instead of 400. That is close only because the offsets were tuned for a layout like this one.

The room 11 case is worse. The snap target there is comingSoonBanner1, and CenterToItem uses its sibling index. The banner is probably not an ordinary list item, so its index says little about where it sits in the content.

The geometry gives the answer directly. If the target's center lies at distance c from the content's left edge, and the viewport is v wide, then centering it needs (c − v/2) / (contentWidth − v), clamped to 0..1. In the example above, index 5 gives (1100 − 400) / 1600 = 0.4375, which puts the item exactly in the middle. Index 11 gives (2300 − 400) / 1600, clamped to 1, so the whole last item is visible. Index 0 gives a negative value, clamped to 0, which matches today.

I measure the target's rect center in world space and convert it into the content's local space with InverseTransformPoint. That works for the banner too, wherever it is parented. When the content is no wider than the viewport there is nothing to scroll, and I return 0 rather than dividing by zero or a negative number.

The items are instantiated in Awake, and the opening coroutine starts in the same call. The layout group has therefore probably not placed them yet when the coroutine's first step runs. I call LayoutRebuilder.ForceRebuildLayoutImmediate on the content right before measuring, so the sizes and positions are final. This is from UnityEngine.UI, which the file already imports. For the viewport width I prefer ViewPort1, then ScrollRect1.viewport, then the scroll rect's own rect.

There is an unused EnsureVisible method that attempts something similar. However, it mixes half the viewport into both axes and offsets by half the target size from its pivot instead of measuring its center. Reworking it would change a method nothing calls. I leave it alone and put the new measuring into its own helper.

CenterToItem is public, so I keep its signature. It now jumps to the measured centered position. With isUnlock it centers the next sibling of the given item, which is the geometric counterpart of the old index++. The opening coroutine no longer depends on that indirection. When an unlock is pending, it centers on mainRoomToUnlock's own RectTransform and only falls back to mainRoomToSnap if that transform is not a RectTransform. The old path called CenterToItem(mainRoomToSnap, true) unconditionally, which would have thrown if the player's current room number matched no built item.

For the scroll itself I use DOTween.To with a getter and setter on horizontalNormalizedPosition. That is core DOTween, already imported, so I do not depend on the optional UI shortcut module. Duration and ease become serialized fields defaulting to 0.4 seconds and OutCubic, and a duration of zero or less jumps. I zero ScrollRect1.velocity before tweening so inertia does not fight the tween. The tween is kept in a field and killed before any new target, when switching to the bonus list, and at the start of SlideOut. Otherwise it would keep writing into a scroll rect that is about to be destroyed.

The second problem is the viewed flag. BuildMainRoomList calls SetUnlockingRoomViewed for the pending room at build time. The coroutine then waits 0.7 seconds before calling Unlock. If the player closes the popup or enters a room in that window, the coroutine dies with the object, but the flag is already stored. The next opening then shows the room plainly unlocked and the animation is lost for good.

I record the pending room's number instead, and write the flag right after mainRoomToUnlock.Unlock() in the coroutine. Room 1 still stores its flag at build time, since it is always unlocked and never animates. The key format "unlocking-room-viewed-" plus the number and the 1/0 values stay the same, so saved data keeps its meaning. Comments around the GetUnlockingRoomViewed branch talk about "the first time the player opens the room list". I reword them, because that branch now means "the unlock has not played yet".

Keeping the unlock pending introduces a re-entry risk. OpenMainRoomList is probably wired to the list toggle, and if it is pressed during the wait, a second coroutine would call Unlock a second time. I keep the running coroutine in a field and stop it before starting another. OpenBonusRoomList and SlideOut stop it too. A pending unlock therefore plays only while the main list is actually shown, and is carried over otherwise.

mainRoomToSnap is no longer cleared after use, so every return to the main list re-centers on the current room. Today the second call does nothing because both references were nulled. I update the field's summary, the mainRoomToUnlock summary, the OpenBonusRoomList summary and the header comment to match.

Nothing the list items use changes. Both item views only receive the inventory and popup through their own Init, and call EnterRoom on click. Those members keep their signatures and behaviour.

A test should pin down several things:
- The centered value for a known layout, such as 0.4375 for the example above.
- Clamping to 1 at the last item and to 0 at the first.
- Returning 0 when the content fits the viewport.
- The unlock flag staying unset when the popup is destroyed during the 0.7 second wait, and being set after Unlock runs.
- A repeated OpenMainRoomList during the wait leading to exactly one Unlock call.

@@ -1,9 +1,11 @@
 /*
  * Builds and shows a popup with two scrolling room lists, a numbered main list and a bonus list,
  * and lets the player enter a room from either. Awake fills both lists from room inventories and
- * then starts the main-list coroutine. That coroutine centers the scroll view on the player's
- * current room and, the first time the next locked room is seen, animates its unlock. Unlock state
- * comes from the player's last completed room plus a per-room PlayerPrefs flag written here.
+ * then starts the main-list coroutine. That coroutine scrolls the main list so the player's
+ * current room, or the next locked room when its unlock has not been shown yet, sits in the middle
+ * of the viewport, measured from the laid-out items, and then animates that unlock. Unlock state
+ * comes from the player's last completed room plus a per-room PlayerPrefs flag written here once
+ * the unlock has actually played.
  * Entering a room or cancelling hands control back to the room root, and sliding in or out toggles
  * the shared shroud.
  */
@@ -44,18 +46,41 @@
     [SerializeField]
     private Image Toggle;
 
+    /// <summary>
+    /// Seconds the main list takes to scroll to the room it centers on when opened; zero or less
+    /// jumps there at once.
+    /// </summary>
+    [SerializeField]
+    private float centerScrollDuration = 0.4f;
+    [SerializeField]
+    private Ease centerScrollEase = Ease.OutCubic;
+
     private IList<HDRoomListItemView> listItemViews1 = new List<HDRoomListItemView>();
     private IList<HDBonusRoomListItemView> listItemViews2 = new List<HDBonusRoomListItemView>();
     /// <summary>
-    /// Set while building the main list and cleared by the opening coroutine once used, so the
-    /// centering runs only once per build.
+    /// Set while building the main list and kept afterwards, so every opening of the main list,
+    /// including switching back from the bonus list, centers on the player's current room again.
     /// </summary>
     private RectTransform mainRoomToSnap;
     /// <summary>
-    /// Non-null only when the room after the last completed one is shown for the first time; the
-    /// coroutine animates it and then clears it.
+    /// Non-null only while the unlock of the room after the last completed one has not played yet;
+    /// the coroutine animates it, stores the room as viewed and then clears it.
     /// </summary>
     private HDRoomListItemView mainRoomToUnlock;
+    /// <summary>
+    /// Room number of mainRoomToUnlock, used for its PlayerPrefs flag once the unlock has played.
+    /// </summary>
+    private int mainRoomToUnlockNumber;
+    /// <summary>
+    /// The running scroll tween of the main list, if any; it is killed before a new target is set
+    /// and when the popup leaves.
+    /// </summary>
+    private Tweener centerTween;
+    /// <summary>
+    /// The running opening coroutine, stopped before another starts so a pending unlock never
+    /// plays twice.
+    /// </summary>
+    private Coroutine openingRoutine;
 
     /// <summary>
     /// A null room is ignored; otherwise the popup hides first, and the room is loaded and the room
@@ -95,6 +120,7 @@
         int unlockedRoomNumber = player.GetLastCompleteRoom();
         mainRoomToSnap = null;
         mainRoomToUnlock = null;
+        mainRoomToUnlockNumber = 0;
         int siblingIndex = 0;
         // Room numbers run from 1 to 11; a number with no inventory gets no item, and siblingIndex
         // only advances for created items, so the list has no gaps.
@@ -123,18 +149,19 @@
                         else if (number == unlockedRoomNumber + 1)
                         {
                             // This is the room that the player must unlock (that is, the last room unlocked)
-                            // Determine whether it is the first time the player opens this room list
+                            // Determine whether the unlock of this room has already been shown
                             if (GetUnlockingRoomViewed(number))
                             {
-                                // The player has opened the room list before this time
+                                // The unlock played on an earlier opening of the room list
                                 unlocked = true;
                             }
                             else
                             {
-                                // This is the first time the player opens the room list
-                                // Take note of this unlocking item to animate it in the OpeningMainRoomList coroutine
+                                // The unlock has not played yet
+                                // Take note of this unlocking item to animate it in the OpeningMainRoomList coroutine,
+                                // which stores it as viewed only once the animation has played
                                 mainRoomToUnlock = listItemView;
-                                SetUnlockingRoomViewed(number);
+                                mainRoomToUnlockNumber = number;
                             }
                         }
 
@@ -183,43 +210,123 @@
         // Unity's object-to-bool conversion treats a destroyed view as false, the same as null.
         if (mainRoomToUnlock)
         {
-            // With an unlock pending, the view is centered one item past the snap target, and
-            // after 0.7 seconds the pending room plays its unlock; both references are then
-            // cleared, so a later run does nothing.
-            CenterToItem(mainRoomToSnap, true);
-            mainRoomToSnap = null;
+            // With an unlock pending, the view scrolls to the pending room itself, and after 0.7
+            // seconds the room plays its unlock. Only then is it stored as viewed and the
+            // reference cleared, so a popup closed or switched to the bonus list before that
+            // keeps the unlock for the next opening.
+            var unlockRect = mainRoomToUnlock.transform as RectTransform;
+            CenterOn(unlockRect != null ? unlockRect : mainRoomToSnap, true);
 
             yield return new WaitForSeconds(0.7f);
 
             mainRoomToUnlock.Unlock();
+            SetUnlockingRoomViewed(mainRoomToUnlockNumber);
             mainRoomToUnlock = null;
         }
         else if (mainRoomToSnap)
         {
-            CenterToItem(mainRoomToSnap, false);
-            mainRoomToSnap = null;
-        }
-    }
-
-    /// <summary>
-    /// Maps the item's sibling index to a horizontal normalized position by dividing by the
-    /// content's child count, then adds fixed offsets. For example with 12 children, index 2 gives
-    /// 2/12 - 0.008 ≈ 0.159 and index 5 gives 5/12 + 0.028 ≈ 0.445; indices 0, 1, 3 and 11 or above
-    /// get no offset.
+            CenterOn(mainRoomToSnap, true);
+        }
+    }
+
+    /// <summary>
+    /// Jumps the main list so the item's center sits in the middle of the viewport, clamped to
+    /// the ends of the list. With isUnlock the item right after it in the same parent is centered
+    /// instead, when there is one. Positions are measured from the laid-out items, so item width,
+    /// spacing and the number of rooms do not matter.
     /// </summary>
     public void CenterToItem(RectTransform obj, bool isUnlock)
     {
-        float index = obj.transform.GetSiblingIndex();
-        if (isUnlock) index++;
-
-        float pos = index / ScrollRect1.content.transform.childCount;
-
-        if ((int)index == 2)
-            pos -= .008f;
-        else if ((int)index > 3 && (int)index < 11)
-            pos += .014f * (index - 3);
-
-        ScrollRect1.horizontalNormalizedPosition = pos;
+        if (obj == null)
+        {
+            return;
+        }
+
+        var target = obj;
+        if (isUnlock && obj.parent != null)
+        {
+            int next = obj.GetSiblingIndex() + 1;
+            if (next < obj.parent.childCount)
+            {
+                var nextRect = obj.parent.GetChild(next) as RectTransform;
+                if (nextRect != null)
+                {
+                    target = nextRect;
+                }
+            }
+        }
+
+        CenterOn(target, false);
+    }
+
+    private void CenterOn(RectTransform target, bool animate)
+    {
+        StopCentering();
+        if (target == null || ScrollRect1 == null || ScrollRect1.content == null)
+        {
+            return;
+        }
+
+        float pos = GetCenteredPosition(target);
+        if (!animate || centerScrollDuration <= 0f)
+        {
+            ScrollRect1.horizontalNormalizedPosition = pos;
+            return;
+        }
+
+        // Inertia would keep pushing the content while the tween drives it.
+        ScrollRect1.velocity = Vector2.zero;
+        centerTween = DOTween.To(() => ScrollRect1.horizontalNormalizedPosition,
+            x => ScrollRect1.horizontalNormalizedPosition = x, pos, centerScrollDuration)
+            .SetEase(centerScrollEase)
+            .SetTarget(ScrollRect1)
+            .OnComplete(() => centerTween = null);
+    }
+
+    private void StopCentering()
+    {
+        if (centerTween != null)
+        {
+            centerTween.Kill();
+            centerTween = null;
+        }
+    }
+
+    private void StopOpening()
+    {
+        if (openingRoutine != null)
+        {
+            StopCoroutine(openingRoutine);
+            openingRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the normalized position that puts the target's center in the middle of the viewport.
+    /// For example with content 2400 wide, a viewport 800 wide and a target centered 1100 from
+    /// the content's left edge, (1100 - 400) / (2400 - 800) = 0.4375. Content no wider than the
+    /// viewport cannot scroll and gives 0.
+    /// </summary>
+    private float GetCenteredPosition(RectTransform target)
+    {
+        var content = ScrollRect1.content;
+        var viewport = ViewPort1 != null ? ViewPort1 : ScrollRect1.viewport;
+
+        // Items are instantiated in Awake; rebuild now so their sizes and positions are final.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        float viewportWidth = viewport != null ? viewport.rect.width : ((RectTransform)ScrollRect1.transform).rect.width;
+        float scrollable = content.rect.width - viewportWidth;
+        if (scrollable <= 0f)
+        {
+            return 0f;
+        }
+
+        // Center of the target in the content's local space, measured from the content's left edge.
+        Vector3 worldCenter = target.TransformPoint(target.rect.center);
+        float centerX = content.InverseTransformPoint(worldCenter).x - content.rect.xMin;
+
+        return Mathf.Clamp01((centerX - viewportWidth * 0.5f) / scrollable);
     }
 
     private void EnsureVisible(RectTransform target)
@@ -257,14 +364,19 @@
 
     public void OpenMainRoomList()
     {
-        StartCoroutine(OpeningMainRoomList());
+        StopOpening();
+        openingRoutine = StartCoroutine(OpeningMainRoomList());
     }
 
     /// <summary>
     /// Switches the visible list without rebuilding it; the main-list centering does not run here.
+    /// A main-list scroll in progress is stopped, and a pending unlock waits until the main list
+    /// is opened again.
     /// </summary>
     public void OpenBonusRoomList()
     {
+        StopOpening();
+        StopCentering();
         ScrollRect2.gameObject.SetActive(true);
         ScrollRect1.gameObject.SetActive(false);
         Toggle.fillOrigin = 1;
@@ -323,6 +435,9 @@
         if (!isDestroying)
         {
             isDestroying = true;
+            // A pending unlock that has not played stays unviewed for the next opening.
+            StopOpening();
+            StopCentering();
 
             base.transform.DOLocalMove(toPos, duration, false).SetEase(easeType).OnComplete(() =>
             {
